Screens shared by several subsystems sometimes need the users of more than one subsystem at once. Today a user lookup accepts exactly one subsystem code, and a value such as "S01,S02" is taken as a single code that matches nobody. A comma-separated list of codes should return every user in any listed subsystem, each user only once. A single code should behave exactly as it does now.

GetUserBySystemCode binds its whole argument to one named parameter, scode, and runs the HQL "from UserEntity as u inner join fetch u.SystemCodes as sc where sc.SystemCode=:scode". The result goes through GetNewList, which appends "(已禁用)" to the Name of each inactive user. Callers that need users from two subsystems must call the method twice, merge the lists and drop duplicates themselves. If they do this carelessly, a disabled user who belongs to both subsystems is marked twice, because GetNewList changes the entities in place. A value like "S01,S02" is compared with SystemCode as a literal string, so it silently returns an empty list.

I keep the single-code path unchanged. When the argument contains a comma, the method hands the split parts to a private helper. The helper trims each part, drops blank parts and repeated codes, and builds one named parameter per code (scode0, scode1, …) joined by "or" in the same fetch-join query. I build separate named parameters because every HQL query in this class binds scalar values through QuerySetHelper one at a time. An "in (:list)" parameter would depend on list binding that BaseDal is not shown to support here. The query text stays otherwise identical, so it fetches users the same way the single-code path does.

The join produces one row per matching code. A user who is in S01 and S02 therefore comes back twice when both codes are asked for. The helper copies the rows into a new ArrayList and skips an entity it already holds, then passes that list to GetNewList, so each inactive user is marked exactly once. If nothing usable is left after splitting, for example "," or " , ", the helper returns an empty list instead of building a where clause with no condition.

Take users ann, who is in S01, and bob, who is in S01 and S02. Today "S01,S02" matches no SystemCode and returns an empty list. With the new lines it returns ann and bob, once each. "S01" still takes the old path and returns both of them as it does now. If bob is inactive, he is listed as "bob(已禁用)" in both cases and never gets the marker twice. A value without a comma, including one with surrounding spaces, still goes to the old path untouched. Only comma-separated values are trimmed. Because subsystem codes are fixed-width codes, a comma in a real code is unlikely, so using the comma as the separator should not collide with existing data. This is probably true, but it should still be checked against the stored codes.

A test should insert one user in S01 and one in S01 and S02, with the second one inactive. It should then check that "S01,S02" returns exactly two users and that the inactive user's Name carries the marker only once. It should also check that "S01" gives the same result as before and that "," returns an empty list.

@@ -95,10 +95,16 @@
         /// <summary>
         /// 通过子系统编码查找用户
         /// </summary>
-        /// <param name="systemCode">Char24</param>
+        /// <param name="systemCode">Char24；多个编码可用逗号分隔</param>
         /// <returns>IList<UserEntity></returns>
         public IList GetUserBySystemCode(string systemCode)
         {
+            // A comma-separated value asks for the users of any of the listed subsystems.
+            if ((systemCode != null) && systemCode.Contains(","))
+            {
+                return GetUserBySystemCodes(systemCode.Split(','));
+            }
+
             List<QuerySetHelper> l = new List<QuerySetHelper>();
             l.Add(new QuerySetHelper { SetType = typeof(string), SetName = "scode", SetValue = systemCode });
 
@@ -122,6 +128,42 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Finds the users that belong to any of the given subsystem codes. Blank entries are
+        /// ignored, and a user in several of the codes is returned once.
+        /// </summary>
+        private IList GetUserBySystemCodes(string[] systemCodes)
+        {
+            string[] codes = systemCodes.Select(c => c.Trim()).Where(c => c.Length > 0).Distinct().ToArray();
+            if (codes.Length == 0)
+            {
+                return new ArrayList();
+            }
+
+            List<QuerySetHelper> l = new List<QuerySetHelper>();
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < codes.Length; i++)
+            {
+                l.Add(new QuerySetHelper { SetType = typeof(string), SetName = "scode" + i, SetValue = codes[i] });
+                conditions.Add("sc.SystemCode=:scode" + i);
+            }
+
+            IList found = BaseDal.FindAll("from UserEntity as u inner join fetch  u.SystemCodes as sc where " + string.Join(" or ", conditions.ToArray()), l);
+
+            // The join yields one row per matching code, so keep each user once; this also stops
+            // GetNewList from marking a disabled user's name twice.
+            ArrayList users = new ArrayList();
+            foreach (UserEntity u in found)
+            {
+                if (!users.Contains(u))
+                {
+                    users.Add(u);
+                }
+            }
+
+            return GetNewList(users);
         }
 
         /// <summary>
